Region and destination lists do avoidable work whenever a row is bound. Each read of a region item's `IsSelected` formats the saved region's number as new text just to compare it with the item's id, and each read of `SelectedCommand`, on region and destination items alike, creates a fresh command object. In a scrolling list these reads repeat for every row, and the garbage adds up on phones. Make repeated reads of these properties cheap. Which row shows as selected must stay exactly as it is now, including for unusual or missing ids, and tapping a row must do what it does today.

`IsSelected` and `SelectedCommand` are the properties a list row is likely to ask for each time it is bound, so their cost is multiplied by the number of rows and by how often rows are recycled. The getters look harmless but both allocate. `IsSelected` calls `ToString()` on the saved region's id on every read, and `SelectedCommand` is an expression body that runs `new Command<...>` on every read, in the region class and again in the destination class. None of that work depends on anything that changes between two reads of the same item, apart from the saved region itself.

For `IsSelected` the awkward part is that the item holds its id as a string while the saved region holds an int. The conversion is on the wrong side: it is repeated at every read for a value that could be compared as a number. The item's own id changes only through the `Id` setter, so that is the natural point to work out its numeric form, once. The getter then reads the saved region and compares two ints, with no string built. The setter does pay for one parse and one `ToString()`, about the price of a single read today, so the gain comes from second and later reads.

A bare `int.TryParse` would not be a faithful replacement, because the present comparison is textual. Take an item whose `Id` is "05" with region 5 saved: today "05" is compared with "5" and the result is false, while a plain parse would give 5 and turn the row on. So I keep the number only when formatting it gives back the same text, and otherwise store null. With "05" the parse yields 5, the round trip yields "5", the texts differ, and the stored value is null, which never equals a saved id. For the ordinary case, `Id` "7" with region 7 saved, today compares "7" with "7" and the new getter compares 7 with 7; both give true.

The missing cases need the same care. With no saved region, the right-hand side today is null, so the result is false for "7" but true for an item whose `Id` is null. The existing comment says it is simply false, which is not quite right. I keep the behaviour by returning whether the id is null in that branch, and correct the comment. With a saved region and a null `Id`, the result is false both before and after.

I deliberately still read `App.Current.SettingsService.Region` on each call. Remembering it in the item, or storing the selected flag, would be faster still, but the getter raises no change notification and has no way to learn that another region has been saved, so a stale answer would follow. Whether that settings read is itself expensive is a separate question that has to be checked in the service.

For the commands, building on first read and keeping the object in a field suits both classes. Creating it in a constructor would charge items that are never displayed, and the view models elsewhere create these items in bulk with `new`. A static command is tempting because the tapped item arrives as the parameter, but the handler is an instance method, so one command per item keeps the receiver the same as now. Binding is probably always on the UI thread; even if two reads did race, the two commands would be equivalent.

One consequence is that a command now lives as long as its item. A control that subscribes to it and never lets go could be held for that long, where previously it held only a throwaway object. I expect the Xamarin.Forms version in use to handle this, but it is worth confirming on a page that is opened repeatedly.

Tests should pin the selection table: "7" against 7, "7" against 5, "05" against 5, "abc", a null id with and without a saved region, and a changed `Id` on an existing item. They should also save a different region between two reads and see the answer follow, and assert that two reads of `SelectedCommand` return the same instance on one item and different instances on two items.

@@ -94,12 +94,17 @@
 
         private string _id;
 
+        // Numeric form of Id, worked out once when Id is set so that IsSelected can compare
+        // numbers. Null when Id is not the plain text of an int.
+        private int? _regionId;
+
         public string Id
         {
             get => _id;
             set
             {
                 _id = value;
+                _regionId = ToRegionId(value);
                 RaisePropertyChanged(() => Id);
             }
         }
@@ -126,14 +131,34 @@
 
         /// <summary>
         /// Compares against the saved region on each read and raises no change notification. With
-        /// no saved region, the right side is null and the result is false.
+        /// no saved region, the result is false for every item that has an Id.
         /// </summary>
         public bool IsSelected
         {
             get
             {
-                return this.Id == App.Current.SettingsService.Region?.Id.ToString();
-            }
+                var savedRegion = App.Current.SettingsService.Region;
+                if (savedRegion == null)
+                {
+                    return _id == null;
+                }
+
+                // A null _regionId equals no saved id.
+                return _regionId == savedRegion.Id;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only text that the number formats back to, so "05" does not match region 5.
+        /// </summary>
+        private static int? ToRegionId(string id)
+        {
+            if (int.TryParse(id, out int parsed) && parsed.ToString() == id)
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,7 +166,13 @@
         /// </summary>
         public static List<RegionItemViewModel> DummyList => new List<RegionItemViewModel>();
 
-        public ICommand SelectedCommand => new Command<RegionItemViewModel>(async (r) => await SelectedCommandAsync((RegionItemViewModel)r));
+        private ICommand _selectedCommand;
+
+        /// <summary>
+        /// Built on the first read and kept with the item, because list rows read it repeatedly.
+        /// </summary>
+        public ICommand SelectedCommand => _selectedCommand
+            ?? (_selectedCommand = new Command<RegionItemViewModel>(async (r) => await SelectedCommandAsync((RegionItemViewModel)r)));
 
         private async Task SelectedCommandAsync(RegionItemViewModel r)
         {
@@ -347,10 +378,14 @@
         /// </summary>
         public static List<DestinationItemViewModel> DummyList => new List<DestinationItemViewModel>();
 
-        /// <summary>
-        /// A new Command is built on each read. It acts on the item passed as its parameter.
-        /// </summary>
-        public ICommand SelectedCommand => new Command<DestinationItemViewModel>(async (r) => await SelectedCommandAsync(r));
+        private ICommand _selectedCommand;
+
+        /// <summary>
+        /// Built on the first read and kept with the item, because list rows read it repeatedly.
+        /// It acts on the item passed as its parameter.
+        /// </summary>
+        public ICommand SelectedCommand => _selectedCommand
+            ?? (_selectedCommand = new Command<DestinationItemViewModel>(async (r) => await SelectedCommandAsync(r)));
 
         /// <summary>
         /// Copies only the bound fields into a new DestinationModel, saves it (on the server too for
